If reading a dimension's hierarchies from the provider fails partway, the first access throws. Every later access then quietly works with whatever was collected so far, possibly nothing. Callers see a dimension that looks valid but lacks hierarchies. A failed load must leave nothing behind: the next access should try again, and throw again if the cause persists. Enumeration should also be guaranteed to follow the provider's order, and finding the wrapper for a provider hierarchy should not walk the whole collection. Lookups by name and by provider instance must otherwise answer as they do today.

The trouble sits in how OnAccess marks itself as done. It returns early when hierarchies is not null, yet it assigns a fresh, empty dictionary to that same field before it reads anything from parent.BISDimension.Hierarchies. The field therefore means "loading has started", while the early return reads it as "loading has finished". As long as the loop runs to its end the two meanings coincide. When anything inside it throws, they part for good, because nothing resets the field.

Take a provider that hands out three hierarchies named [Time].[A], [Time].[B] and [Time].[A]. Today the third Add throws ArgumentException on the first access. On the second access hierarchies is not null, OnAccess returns at once, and enumeration yields two wrappers as if that were the whole dimension. With the new lines the three collections are filled as locals, the exception leaves the fields null, and the second access reads the provider again and throws the same ArgumentException. The fault stays visible instead of turning into a short list.

The other example is a passing failure. Suppose reading Hierarchies throws once, say because the provider is briefly unavailable, and works afterwards. Under the present lines the empty dictionary is already in place, so asking for [Time].[A] later gives null for the lifetime of the object, which cannot be told apart from an unknown name. Under the new lines the second access finds hierarchies still null, loads everything and returns the wrapper. This is the case I care about most, since the caller could recover and today is not allowed to.

I could wrap the loop in a try block and set the field back to null on failure. That repairs the symptom but keeps a half-filled collection in the field while loading runs, and every further field would need the same cleanup. Filling locals and assigning them at the end needs no handler at all. The assignment to hierarchies comes last, because that is the field the early return tests; the two indexes are in place by the time it becomes non-null.

Since the storage has to be reworked for this, I also want to settle what it promises. Enumeration currently goes through the Values of a Dictionary, whose order the platform leaves unspecified. In practice, with only additions, it follows insertion, but whoever displays hierarchies probably leans on that without knowing it. A List filled in the same loop makes provider order a stated property. The unique-name dictionary remains beside it purely as an index, still with the default comparer, so name lookups stay case-sensitive, an unknown name still gives null and a null name still throws.

GetHierarchy is the third view of the same data. It scans the wrappers one by one until a match and compares BISHierarchy with the argument, so its cost grows with the number of hierarchies, and a miss always costs the full walk. For a small dimension that hardly matters. But it is a keyed lookup written as a loop, and the load already has the key and the value side by side. An index by provider hierarchy costs one more Add per item and turns the mapping into a single lookup.

The danger there is equality. The scan applies == to provider references and its summary promises a match on the exact instance only. A plain Dictionary would call Equals and GetHashCode on the provider objects, and a provider that overrides them, perhaps by name, would suddenly match a different instance. I therefore give the index a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. With it, a second provider object that also calls itself [Time].[A] still gets null, as it does now. The index uses the instance handed to the MDMHierarchy constructor as its key, which presumes that BISHierarchy returns that same instance; that is probably so and worth a quick check.

Null needs care as well. Today GetHierarchy(null) compares null with each wrapper's provider hierarchy, finds nothing and returns null. TryGetValue with a null key would throw ArgumentNullException instead, so the new lines test the argument first and fall through to the same null. On the loading side, a null UniqueName still makes Add throw, only now without leaving a remnant. Adding to the name index before the provider index also means that a repeated hierarchy is still reported as a duplicate name.

One consequence of filling locals is that a call back into this collection while it loads would start a second load rather than see the unfinished dictionary. The wrapper's constructor receives only the provider hierarchy and not this collection, so I consider that path unlikely. The opening comment has to change too: it speaks of one dictionary that is built by the first call and never rebuilt, whereas now only a completed load is final.

Tests should use a fake dimension whose hierarchies can fail on demand. One case fails on the first read and succeeds on the second, expecting the full set afterwards. One has duplicate names and expects ArgumentException on two accesses in a row. One checks that both enumerators follow provider order. The last covers GetHierarchy with a known instance, with a distinct object that claims equality with a known one, and with null, expecting the wrapper, null and null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the hierarchies of a dimension's underlying provider dimension as MDMHierarchy objects
- * keyed by unique name. The first call to Count, the indexer, enumeration or GetHierarchy builds
- * the dictionary, and it is never rebuilt afterwards. GetHierarchy maps a provider hierarchy back
- * to its wrapper.
+ * in provider order, with lookups by unique name and by provider instance. The first call to
+ * Count, the indexer, enumeration or GetHierarchy loads the wrappers. A load that succeeds is
+ * never repeated; a load that throws leaves nothing behind, and the next call tries again.
+ * GetHierarchy maps a provider hierarchy back to its wrapper.
  */
 using System.Collections.Generic;
 using Dorveren.Reporting.DataProvider;
@@ -12,7 +13,11 @@
     internal class MDMHierarchies: IMDMHierarchies
     {
         MDMDimension parent;
-        Dictionary<string, IMDMHierarchy> hierarchies;
+        // All wrappers in provider order; null until a load has completed.
+        List<IMDMHierarchy> hierarchies;
+        // Indexes over the same wrappers, always set together with the list.
+        Dictionary<string, IMDMHierarchy> byUniqueName;
+        Dictionary<Dorveren.Reporting.DataProvider.IHierarchy, MDMHierarchy> byProvider;
 
         public MDMHierarchies(MDMDimension dimension)
         {
@@ -24,12 +29,26 @@
         {
             if (hierarchies != null)
                 return;
-            hierarchies = new Dictionary<string, IMDMHierarchy>();
+            // Fill locals first and publish them only after the provider has been read to the end,
+            // so that a failure leaves the collection unloaded.
+            List<IMDMHierarchy> ordered = new List<IMDMHierarchy>();
+            Dictionary<string, IMDMHierarchy> names = new Dictionary<string, IMDMHierarchy>();
+            Dictionary<Dorveren.Reporting.DataProvider.IHierarchy, MDMHierarchy> providers =
+                new Dictionary<Dorveren.Reporting.DataProvider.IHierarchy, MDMHierarchy>(new ReferenceComparer());
             // Dictionary.Add throws ArgumentException if two hierarchies share a unique name, and
-            // a null name also throws. Because the dictionary uses the default comparer, lookups
+            // a null name also throws. Because the name index uses the default comparer, lookups
             // are case-sensitive.
             foreach (Dorveren.Reporting.DataProvider.IHierarchy bisHierarchy in parent.BISDimension.Hierarchies)
-                hierarchies.Add(bisHierarchy.UniqueName, new MDMHierarchy(bisHierarchy));
+            {
+                MDMHierarchy hierarchy = new MDMHierarchy(bisHierarchy);
+                names.Add(bisHierarchy.UniqueName, hierarchy);
+                providers.Add(bisHierarchy, hierarchy);
+                ordered.Add(hierarchy);
+            }
+            byUniqueName = names;
+            byProvider = providers;
+            // Set last: a non-null list is the sign that the load is complete.
+            hierarchies = ordered;
         }
         #endregion
 
@@ -52,7 +71,7 @@
                 IMDMHierarchy h;
                 // Returns null instead of throwing when the name is unknown; a null name still
                 // makes TryGetValue throw.
-                if (hierarchies.TryGetValue(uniqueName, out h))
+                if (byUniqueName.TryGetValue(uniqueName, out h))
                     return h;
                 return null;
             }
@@ -63,7 +82,7 @@
         public IEnumerator<IMDMHierarchy> GetEnumerator()
         {
             OnAccess();
-            return hierarchies.Values.GetEnumerator();
+            return hierarchies.GetEnumerator();
         }
 
         #endregion
@@ -72,7 +91,7 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             OnAccess();
-            return hierarchies.Values.GetEnumerator();
+            return hierarchies.GetEnumerator();
         }
 
         #endregion
@@ -84,12 +103,30 @@
         internal MDMHierarchy GetHierarchy(Dorveren.Reporting.DataProvider.IHierarchy bisHierarchy)
         {
             OnAccess();
-            foreach (MDMHierarchy h in hierarchies.Values)
-            {
-                if (h.BISHierarchy == bisHierarchy)
-                    return h;
-            }
+            MDMHierarchy h;
+            // TryGetValue throws on a null key, but null is simply a hierarchy without a wrapper.
+            if (bisHierarchy != null && byProvider.TryGetValue(bisHierarchy, out h))
+                return h;
             return null;
         }
+
+        #region ReferenceComparer
+        /// <summary>
+        /// Keeps the provider index a match by object reference, even if a provider's hierarchy
+        /// class overrides Equals and GetHashCode.
+        /// </summary>
+        private class ReferenceComparer: IEqualityComparer<Dorveren.Reporting.DataProvider.IHierarchy>
+        {
+            public bool Equals(Dorveren.Reporting.DataProvider.IHierarchy x, Dorveren.Reporting.DataProvider.IHierarchy y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Dorveren.Reporting.DataProvider.IHierarchy bisHierarchy)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(bisHierarchy);
+            }
+        }
+        #endregion
     }
 }
